Saving a customer under its default account number can corrupt the stored account number sequence. The sequence is read back wrongly once the store ID exceeds five digits or the sequence exceeds seven, so the next number jumps or falls back. A default number too short for the layout throws after the insert. The sequence should advance correctly, and stay untouched for numbers outside the store's own layout.

After the insert, OnInsert takes the sequence out of the default account number with Substring(5, 7), then stores that value plus one as NextAutoAccountNumber. This assumes the store part is always exactly five characters and the sequence exactly seven. PopulateAccountNumber probably builds the number with zero-padded formatting, and padding of that kind sets a minimum width, not a maximum. A larger store ID or sequence simply makes the string longer, and the fixed slice then cuts it in the wrong place.

Two inputs show the damage. Store 12 with sequence 10000000 gives 0001210000000; the present slice reads 1000000, so the stored next number becomes 1000001, far behind the number just used. Store 123456 with sequence 345 gives 1234560000345; the slice picks up the last store digit and reads 6000034, so the next number becomes 6000035. The parse succeeds both times, so nothing signals the mistake. With the new reading, the first stores 10000001 and the second stores 346. The ordinary case, 000120000345 for store 12, still yields 345 and stores 346.

The length of the string alone cannot settle where the sequence starts, because a thirteen-character number can come from a six-digit store or from an eight-digit sequence. Taking the last seven characters would repair the first kind and still break the second. The store ID is what resolves it, so I format it with the same five-digit padding, require the account number to start with that text, and treat everything after it as the sequence. The store ID comes from transaction.Configuration, the same object whose NextAutoAccountNumber is updated here. I put the reading in a small private method directly before OnInsert, so that the layout rule has its own explanation and the insert stays easy to follow.

A number that does not fit the layout has to leave the stored sequence alone. Today a string shorter than twelve characters makes Substring throw, and since the base insert runs first, the caller gets an exception for a customer that has probably been saved already. I require at least seven characters after the store part, so a short value such as 0001234 is refused and is not read as sequence 34. A number carrying another store's prefix is refused too; today its digits would overwrite this store's sequence, which is a difference a caller could notice. The prefix comparison is ordinal, because these are plain digits and culture rules have no place in it.

Tests should pin the stored next number for the ordinary case, the six-digit store and the eight-digit sequence. They should also check that a short number and one with a foreign store prefix neither throw nor change NextAutoAccountNumber, and that Configuration_IncrementNextAutoAccountNumber is not called for them. The comment in OnInsert that describes the fixed positions and the exception has to change as well, since neither remains true.

@@ -246,6 +246,27 @@
             return accountNumber;
         }
 
+        /// <summary>
+        /// Reads the sequence back out of an account number laid out by PopulateAccountNumber. The
+        /// five and seven digits there are minimum widths, so the sequence is everything after the
+        /// formatted store ID rather than a slice at a fixed position.
+        /// </summary>
+        /// <returns>False when the number does not follow this store's layout.</returns>
+        private static bool TryGetAccountNumberSequence(IConfiguration configuration, string accountNumber, out int sequence)
+        {
+            sequence = 0;
+            string storePrefix = string.Format("{0:D5}", configuration.StoreID);
+
+            if (!accountNumber.StartsWith(storePrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string sequenceText = accountNumber.Substring(storePrefix.Length);
+
+            return sequenceText.Length >= 7 && int.TryParse(sequenceText, out sequence);
+        }
+
         protected override int OnInsert(ICustomer model)
         {
             // The base insert runs first; the sequence is advanced only when model.ID is not -1
@@ -258,14 +279,11 @@
                 if (ServiceProvider.Instance.IsRegistered(typeof(ITransaction)))
                 {
                     transaction = (ITransaction)ServiceProvider.Instance.GetService(typeof(ITransaction));
-                    // Reads the seven sequence digits after the five store digits, so the number
-                    // must follow PopulateAccountNumber's layout. 000120000345 yields 345, and the
-                    // stored next number becomes 346 before
-                    // Configuration_IncrementNextAutoAccountNumber is called; a string shorter
-                    // than twelve characters makes Substring throw.
-                    string accountNumberNextSequence = defAccountNumber.Substring(5, 7);
-                    int nextSequenceNumInt = 0;
-                    if (int.TryParse(accountNumberNextSequence, out nextSequenceNumInt))
+                    // For store 12, 000120000345 yields 345, and the stored next number becomes
+                    // 346 before Configuration_IncrementNextAutoAccountNumber is called. A number
+                    // outside this store's layout leaves the stored sequence alone.
+                    int nextSequenceNumInt;
+                    if (TryGetAccountNumberSequence(transaction.Configuration, defAccountNumber, out nextSequenceNumInt))
                     {
                         transaction.Configuration.NextAutoAccountNumber = nextSequenceNumInt + 1;
                         transaction.Configuration_IncrementNextAutoAccountNumber();
